When someone picks the 30- or 15-minute reminder for a programme that starts sooner than that, the popup only says the programme is within that many minutes. The user has to dismiss the alert and guess which of the other buttons would still work.

If a shorter reminder still fits, the popup should say so and ask whether to use the longest one that does. Yes should act exactly like pressing that shorter button; No should leave the popup open with nothing scheduled. When no shorter reminder fits, or the programme has already started, today's alerts should stay as they are.

The 30-minute handler turns the gap between now and the start into `difference`, which is seconds multiplied by 100, and schedules only when that exceeds 180000. Below that, once the already-started case is out of the way, everything lands in one final branch with a single OK alert saying the programme is within 30 minutes. The 15-minute handler ends the same way with its own text. Neither branch uses the fact that `difference` already tells which shorter lead would work, so the user is turned away at the moment the code knows the answer.

Take a start at 18:30. At 18:10 the gap is 1200 seconds, so `difference` is 120000. Under the present lines, the 30-minute button answers "Selected Program Within 30 minutes" and stops, although a 15-minute reminder is still possible. With the new branches 120000 is above 90000, so the popup asks about 15 minutes instead. At 18:20 the value is 60000: the present lines give the same dead-end alert, while the new ones skip the 15-minute branch and ask about 5 minutes, because 60000 is above 30000.

I want the offer to be the longest lead that still fits, since that is closest to what the user asked for. That makes the order of the branches matter: 90000 has to be tested before 30000 in the 30-minute handler. The 15-minute handler needs only the 30000 test. Both new tests go after the already-started branch and before the final `else`, so a negative gap never reaches a question and the old OK alert remains for the case where nothing shorter fits.

The comparisons are strict, in keeping with the existing `difference > 180000`. With exactly 15 minutes left the value is 90000, which is not above 90000, so both longer buttons offer 5 minutes. With exactly 5 minutes left it is 30000, and the user gets the plain alert. Now is rebuilt from an hour-and-minute text, so seconds do not blur these limits for a start time on a whole minute.

On Yes I call the shorter button's own `Clicked` handler rather than scheduling from the 30-minute handler. Scheduling there would mean another copy of the message text and the notification call, and it would trust a `difference` worked out before the question appeared. A question can sit on screen for minutes. If the user presses the 30-minute button at 18:13 and accepts 15 minutes at 18:16, the 15-minute handler measures again, finds 14 minutes left, and asks about 5 rather than booking a reminder whose moment has gone. The handlers are `async void`, so the call cannot be awaited, but nothing follows it in the branch, so there is nothing to wait for.

Two alternatives look simpler and are worse. Scheduling the shorter reminder without asking would give the user something they did not choose. Disabling buttons when the popup opens would go stale while it stays open, and it would take away the explanation the alerts give today. A question keeps the choice with the user, and No simply falls out of the handler, leaving the popup as it was.

The wording sits in one small helper, `AskShorterLead`, which takes the chosen and the offered minutes and returns the result of the two-button `DisplayAlert`. It keeps the familiar "Selected Program Within" opening and uses `ProgramName` as the title, so it is clear which programme the question concerns. The helper needs `System.Threading.Tasks` for its return type. Several comments also become untrue, including the worked example beside the 180000 threshold and the opening description, so they have to change too. The constructor is not involved, so the main page can go on passing a title and a start time as it does now.

Tests should pin the boundaries: 20 minutes left offers 15 from the 30-minute button, 10 minutes offers 5 from both longer buttons, and exactly 5 minutes gives the plain alert. They should also check that Yes schedules with the offered lead and that No schedules nothing. Existing reminder tests that press a longer button close to the start probably expect the single-button alert, so that still has to be checked.

@@ -3,12 +3,14 @@
  * before it starts. The constructor fills the labels, wires the three buttons and hooks the shared
  * notification handler. Each button handler works out how long it is until the start, today, and
  * compares that with its lead time. If there is more time than the lead, it schedules a
- * notification through the platform notification manager and closes the popups. Otherwise it shows
- * an alert and leaves the popup open.
+ * notification through the platform notification manager and closes the popups. If there is not,
+ * but a shorter lead still fits, it asks whether to use that one instead. Otherwise it shows an
+ * alert and leaves the popup open.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -89,7 +91,8 @@
 
         }
         /// <summary>
-        /// Same steps as the 5-minute handler, with a 30-minute lead.
+        /// Same steps as the 5-minute handler, with a 30-minute lead. When the start is too close
+        /// for that, it offers the 15-minute or else the 5-minute reminder if one still fits.
         /// </summary>
         private async void BtnNotifybefore30Minutes_Clicked(object sender, EventArgs e)
         {
@@ -99,7 +102,7 @@
             DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             var difference = (ProgramTime - DateNow).TotalSeconds * 100;
             // 180000 is 30 × 60 × 100. With the 18:20 / 18:30 example, 60000 is under this
-            // threshold, so the user gets the "Within 30 minutes" alert instead.
+            // threshold but over 30000, so the user is offered the 5-minute reminder instead.
             if (difference > 180000)
             {
                 notificationNumber++;
@@ -116,6 +119,22 @@
                 await DisplayAlert("SYVOTOR Radio Notification", "Selected Program already started", "OK");
 
             }
+            // 90000 and 30000 are the thresholds of the 15- and 5-minute handlers. The longer lead
+            // is tried first, so the offer stays as close as possible to the one chosen.
+            else if (difference > 90000)
+            {
+                if (await AskShorterLead(30, 15))
+                {
+                    BtnNotifybefore15Minutes_Clicked(sender, e);
+                }
+            }
+            else if (difference > 30000)
+            {
+                if (await AskShorterLead(30, 5))
+                {
+                    BtnNotifybefore5Minutes_Clicked(sender, e);
+                }
+            }
             else
             {
                 await DisplayAlert("SYVOTOR Radio Notification", "Selected Program Within 30 minutes", "OK");
@@ -125,7 +144,8 @@
         }
 
         /// <summary>
-        /// Same steps as the 5-minute handler, with a 15-minute lead.
+        /// Same steps as the 5-minute handler, with a 15-minute lead. When the start is too close
+        /// for that, it offers the 5-minute reminder if it still fits.
         /// </summary>
         private async void BtnNotifybefore15Minutes_Clicked(object sender, EventArgs e)
         {
@@ -152,11 +172,29 @@
                 await DisplayAlert("SYVOTOR Radio Notification", "Selected Program already started", "OK");
 
             }
+            else if (difference > 30000)
+            {
+                if (await AskShorterLead(15, 5))
+                {
+                    BtnNotifybefore5Minutes_Clicked(sender, e);
+                }
+            }
             else
             {
                 await DisplayAlert("SYVOTOR Radio Notification", "Selected Program Within 15 minutes", "OK");
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether to use a shorter reminder than the one chosen. On Yes the caller runs the
+        /// shorter button's handler, which measures the time left again, because the question may
+        /// have been open for a while.
+        /// </summary>
+        private Task<bool> AskShorterLead(int chosenMinutes, int shorterMinutes)
+        {
+            string message = "Selected Program Within " + chosenMinutes + " minutes. Notify " + shorterMinutes + " minutes before instead?";
+            return DisplayAlert(ProgramName, message, "Yes", "No");
         }
 
         /// <summary>
